The item list shows misleading or broken labels for some items. A folder named like "v1.2" shows "2" as its type. A hidden name such as ".profile" shows "profile". An item with no timestamp shows a 1970 date. A folder or item without a size can throw instead of showing a blank. Sizes above a terabyte read as thousands of GB. The raw byte count is parsed with the machine's culture, so a decimal point can be misread. Sizes also use the machine's number format while dates use pt-BR. Blanks and consistent, readable labels are wanted.

The display side of BoxItem is three computed properties: Extension, LengthFormatted and CreateDateFormatted. They turn the raw fields Name, Size and CreateDateLong into the text the item list shows. The raw side stays as it is. Only these three getters decide what the user reads, so the work belongs there.

Extension returns "Box Note" for notes. Otherwise it takes everything after the last dot in Name, or an empty string if there is no dot. Three cases come out wrong. A folder is a BoxItem too and goes through the same path, so a folder named "v1.2" is labelled "2" and one named "Photos" gets a blank type. A name that starts with a dot, such as ".profile", has its last dot at index 0, so the whole rest of the name is shown as the extension. A null Name on a file or folder throws from LastIndexOf. The existing comment only promises that notes with a null Name are safe.

My plan is to give folders their own fixed label, checked right after the note check so notes still win as they do today. Then a null or empty Name returns an empty string. I compute the last dot once and return an empty string when it sits at position 0 or at the very end. The trailing-dot case already yields an empty string today, because Substring at the length returns "". I fold it into the same condition so the rule reads in one line. The only new results are for folders, null names and names that start with a dot. "report.pdf" still gives "pdf", and extensions keep their original case.

LengthFormatted has the bigger problems. It calls double.Parse(Size) with no culture. Size is a string of bytes from the service, so under a culture whose decimal separator is a comma, a value like "1.5" would not read as one and a half. A null Size throws ArgumentNullException, and a non-numeric one throws FormatException. That can happen for folders, whose size the service may not fill in. A property bound to a list cell should not throw.

The unit table also stops at "GB". The comment on the loop says outright that 3 TB worth of bytes shows as "3072 GB". That was accurate as a description but not good as output. Adding "TB" to the table fixes it without touching the loop. The loop already stops at the last entry through order + 1 < length, so it now stops at TB instead of GB. The comment has to be rewritten because its example is no longer true.

For parsing I switch to double.TryParse with NumberStyles.Float and the invariant culture. A byte count is a machine value, not text a person typed, so it should be read the same way everywhere. When Size is null or blank, does not parse, is negative, or comes out as NaN or infinity, the property returns an empty string. The NaN and infinity checks matter because the invariant culture accepts the literal "NaN" and "Infinity", and without them the cell would read "NaN B" or an infinity sign followed by "TB". Folders return an empty string before any parsing. A folder's size is not what the user needs in that column, and hiding it avoids the failure cases.

The other part of the size text is the number format. Today String.Format uses the current culture, while CreateDateFormatted always uses pt-BR. On a machine set to an English culture the same row shows a day-first pt-BR date next to "1.5 KB". I format the size with the same pt-BR culture so the row is consistent, which gives "1,5 KB". This changes visible output on non-pt-BR machines, so the task has to state it.

So the culture is not built twice per row, I hoist it into one private static readonly CultureInfo field that both getters use. The unit table and the two fixed labels become private members next to it. That keeps the UI strings in one spot instead of scattered through the getters. The members are private, so nothing outside the class can depend on them, and no public name changes.

CreateDateFormatted treats CreateDateLong as milliseconds since the Unix epoch. It converts to local time and prints the pt-BR short date, two spaces, and "HH:mm". When the field was never set, CreateDateLong is 0 and the cell shows the epoch in local time: 01/01/1970 00:00 in UTC, or 31/12/1969 21:00 at three hours behind. That is never a real creation date. I return an empty string for zero and for negative values, since a negative creation timestamp is no more meaningful here.

The time part also calls ToString("HH:mm") with no culture. In a custom format the colon is the culture's time separator, so the date follows pt-BR and the time follows the machine. Passing the shared culture to both calls makes the whole stamp follow one culture. The two spaces between date and time stay as they are, since that spacing is part of the current look.

Worked examples help me check the boundaries. A file with Size "3298534883328" currently shows "3072 GB"; after the change it shows "3 TB". A file with Size "1536" currently shows "1.5 KB" under an English culture; after the change it shows "1,5 KB" everywhere. A folder named "v1.2" with IsFolder true and IsNote false moves from extension "2" to "Folder", and its size cell becomes empty. A file named ".profile" moves from "profile" to an empty extension. A note keeps "Box Note" whatever its Name is, including null.

Edge cases at the limits stay clean. Size "1023" stays "1023 B" because the loop needs len >= 1024. Size "1024" gives "1 KB" with the 0.## pattern dropping the decimals. Size "0" on a file gives "0 B", not a blank, because only unparsable, negative or non-finite values blank out. A CreateDateLong of 1 millisecond is still formatted, since only values of zero or below are treated as missing. BoxItemCollectionEx is untouched, so FileCount and NoteCount give the same numbers, and the callers that pass BoxItem and BoxItemCollectionEx around compile as before.

A test should pin down the following. Extension for a note, a folder, a dotless name, a leading-dot name, a trailing-dot name, a null name and "a.b.c" (expecting "c"). LengthFormatted for null, "", "abc", "-5", "NaN", "0", "1023", "1024", "1536" and a terabyte-sized value, plus a folder with a numeric Size returning empty. CreateDateFormatted returning empty for 0 and -1, and a fixed positive timestamp producing the pt-BR date with a colon time under a test run in a different current culture. The header comment at the top of the file should also mention that missing values show as blanks, so it does not read as if every field always yields text.

@@ -2,16 +2,23 @@
  * BoxItem is one node type used for folders, files and notes alike, and its child lists nest
  * recursively and create themselves on first read. BoxItemCollectionEx pairs a box with a flat
  * item list and counts the files and notes in it. Display properties derive the extension, size
- * and local date from raw fields.
+ * and local date from raw fields, all in one display culture, and show an empty string when the
+ * raw value is missing or unreadable.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DRABEVEX.Services.Core.Objects
 {
     public class BoxItem
     {
         private List<BoxItem> files;
+        // Labels, units and culture shared by the display properties below.
+        private const string NoteLabel = "Box Note";
+        private const string FolderLabel = "Folder";
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+        private static readonly CultureInfo DisplayCulture = new CultureInfo("pt-BR");
         public string ID { get; set; }
         public string Name { get; set; }
         public int Depth { get; set; }
@@ -78,41 +85,57 @@
         {
             get
             {
-                // Notes report the fixed label "Box Note" before Name is read, so a note with a
-                // null Name does not throw here.
+                // Notes and folders report fixed labels before Name is read, so neither throws
+                // on a null Name. Notes are checked first.
                 if (IsNote)
-                    return "Box Note";
-                if (Name.LastIndexOf('.') == -1)
+                    return NoteLabel;
+                if (IsFolder)
+                    return FolderLabel;
+                if (string.IsNullOrEmpty(Name))
                     return string.Empty;
-                else
-                    return Name.Substring(Name.LastIndexOf('.') + 1);
+                int dot = Name.LastIndexOf('.');
+                // A leading dot marks a hidden name such as ".profile", and a trailing dot leaves
+                // nothing to show, so neither yields an extension.
+                if (dot <= 0 || dot == Name.Length - 1)
+                    return string.Empty;
+                return Name.Substring(dot + 1);
             }
         }
         public string LengthFormatted
         {
             get
             {
-                string[] sizes = { "B", "KB", "MB", "GB" };
-                double len = double.Parse(Size);
+                // Folders and items without a readable byte count show nothing instead of throwing.
+                if (IsFolder || string.IsNullOrWhiteSpace(Size))
+                    return string.Empty;
+                double len;
+                // Size is a raw byte count, so it is read the same way whatever the machine culture.
+                if (!double.TryParse(Size, NumberStyles.Float, CultureInfo.InvariantCulture, out len))
+                    return string.Empty;
+                if (len < 0 || double.IsNaN(len) || double.IsInfinity(len))
+                    return string.Empty;
                 int order = 0;
-                // The loop stops at GB, so 3 TB worth of bytes is shown as "3072 GB".
-                while (len >= 1024 && order + 1 < sizes.Length)
+                // The loop stops at TB, the last entry in SizeUnits.
+                while (len >= 1024 && order + 1 < SizeUnits.Length)
                 {
                     order++;
                     len = len / 1024;
                 }
-                return String.Format("{0:0.##} {1}", len, sizes[order]);
+                return String.Format(DisplayCulture, "{0:0.##} {1}", len, SizeUnits[order]);
             }
         }
         public string CreateDateFormatted
         {
             get
             {
+                // A missing timestamp (0 or below) shows nothing instead of the 1970 epoch.
+                if (CreateDateLong <= 0)
+                    return string.Empty;
                 DateTime utcDateTime = new DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
                 DateTime localDateTime = utcDateTime.AddMilliseconds(CreateDateLong).ToLocalTime();
 
-                System.Globalization.CultureInfo currentCulture = new System.Globalization.CultureInfo("pt-BR");
-                return localDateTime.ToString("d", currentCulture) + "  " + localDateTime.ToString("HH:mm");
+                // Date and time both follow the display culture, so the separators match.
+                return localDateTime.ToString("d", DisplayCulture) + "  " + localDateTime.ToString("HH:mm", DisplayCulture);
             }
         }
         public bool HasNotification { get; set; }
